The mutated chicken boss chooses between laying eggs, idling, charging and moving to range with numbers fixed in code, so its attack mix cannot be balanced per prefab. Let designers tune each of the four in the inspector, with today's mix as the default.

CreateStateMachine builds a dictionary of four state names and writes the numbers as literals: 20 for EvilChickenLayEgg, 20 for EnemyIdleState, 20 for EnemyChargingState and 40 for EnemyGoToRangeAttackPosition. The states themselves are public fields that can be assigned from outside, but the balance between them is not. A variant of the boss that charges more often needs a code change, and that change hits every chicken at once.

I give the brain four public int fields, one per dictionary entry, initialised to the same literals, and have the dictionary read them. Public fields match how this class already exposes its states. I considered making the whole dictionary a field, but Unity does not serialize a Dictionary for the inspector, and it would let someone mistype a state name. Fixed names with tunable numbers keep the part that must match the registered states out of reach. EvilChickenCharge and EvilChickenLayEgg each hold an EvilChickenBrain reference, and extra fields on it do not disturb them.

With untouched fields the dictionary receives 20, 20, 20 and 40 under the same keys and in the same order as now. If a prefab sets the charge number to 40 and the range number to 20, the present code still passes 20 and 40 for those two, whereas the new code passes 40 and 20. Prefabs saved before the fields exist should take the initialisers, so they keep the current mix.

The defaults sum to 100, and DecisionState probably treats them as percentages or weights; how it handles another total, or a zero, still has to be checked, so I add no clamping or normalising here. The values are read once, when the state machine is created, so adjusting them mid-fight does nothing, and a comment says so. The header comment states the numbers as fixed and needs to call them defaults. A test should pin the four default values and confirm that a changed field reaches its own key and no other.

@@ -1,7 +1,7 @@
 /*
  * Drives the mutated chicken boss through a name-linked state machine and clears its ranged
  * projectiles on destroy. DecisionState gets four names (egg laying, idle, charging and moving to
- * range position) with the numbers 20, 20, 20 and 40, which sum to 100. The charge path goes from
+ * range position) with tunable numbers, by default 20, 20, 20 and 40. The charge path goes from
  * EnemyChargingState to EvilChickenCharge. The ranged path goes from EnemyGoToRangeAttackPosition
  * to EnemyRangeAttackState. Both paths, like egg laying, damage and idle, name SwarmDecision to
  * rejoin the loop. Side spawns enter through MutatedChickenIntro, which names the range attack
@@ -36,6 +36,16 @@
 
     public MutatedChickenIntro introState;
 
+    // Numbers handed to DecisionState for its four choices. The defaults sum to 100. They are read
+    // once, when the state machine is created, so later changes have no effect on a live boss.
+    public int LayEggWeight = 20;
+
+    public int IdleWeight = 20;
+
+    public int ChargeWeight = 20;
+
+    public int RangeAttackWeight = 40;
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -57,10 +67,10 @@
     {
         stateMachine = new StateMachine();
         Dictionary<string, int> dictionary = new Dictionary<string, int>();
-        dictionary.Add("EvilChickenLayEgg", 20);
-        dictionary.Add("EnemyIdleState", 20);
-        dictionary.Add("EnemyChargingState", 20);
-        dictionary.Add("EnemyGoToRangeAttackPosition", 40);
+        dictionary.Add("EvilChickenLayEgg", LayEggWeight);
+        dictionary.Add("EnemyIdleState", IdleWeight);
+        dictionary.Add("EnemyChargingState", ChargeWeight);
+        dictionary.Add("EnemyGoToRangeAttackPosition", RangeAttackWeight);
         ChargeState.Init(stateMachine, this, "SwarmDecision");
         DropEggState.Init(stateMachine, this, "SwarmDecision");
         // Here MeleeSwarmState names DecisionState directly instead of a movement state.
